Deleting a group only removes that one row and the links that name it. Its sub-groups stay in the database with a parent that no longer exists, along with their links to CRS files. The two deletes also run as separate statements, so a failure part-way leaves half the work done. Inserts accept links to groups or CRS files that do not exist, and groups under a parent that does not exist.

Removing a group should remove its whole subtree and that subtree's links. Deletes should succeed or fail as a whole. Inserts that would leave dangling references should be refused, returning false.

Today `aap` runs two independent statements. The first is "DELETE FROM GroupCrs WHERE gid = :gid". The second is "DELETE FROM GroupDir WHERE id = :gid", and its result becomes the return value. Nothing looks at `parentid`. A group's children, their children, and every GroupCrs link that names any of them survive the delete. The tree has an unambiguous shape: `aaz` treats level 0 as the top, and `abd` finds children by `parentid`. So once the parent row is gone, those rows can no longer be reached through the public calls.

`aar` has the same two-step shape for a CRS file. The link delete and the row delete are separate autocommit statements, so if the second one fails, the first has already been committed.

A worked example makes this concrete. Take groups 1 (level 0), 2 (parentid 1, level 1) and 3 (parentid 2, level 2), plus a GroupCrs row (10, gid 2, cid 5). Under the present code, `aap(manager, 1)` deletes no links, since none names gid 1. It deletes group 1 and returns true. Groups 2 and 3 and link 10 stay in the file, and `aaz` never lists them again. With the change, the subtree of 1 is {1, 2, 3}. Link 10 and all three groups go in one transaction, and the call still returns true.

On the insert side, `abm` is a plain INSERT ... VALUES. It happily stores (11, 99, 5) when no group 99 exists. `abl` likewise stores a level 1 group whose `parentid` points nowhere.

The root of both problems is that `Run` is the only way to execute SQL, and it mixes two questions. It returns true only when the step reached SQLITE_DONE (101) and, for anything but CREATE, `sqlite3_changes` is above zero. That makes it unusable for BEGIN, COMMIT and ROLLBACK. After such a statement, `sqlite3_changes` still reports the last INSERT/UPDATE/DELETE, so the answer would be stale. It also cannot tell "the link delete failed" from "there were no links to delete". Both come back false, which is why `aap` simply ignores the result of its first delete.

I split `Run` in two. `Execute` keeps the compile, bind, step and finish logic exactly as it is, and returns only whether the statement ran to its end. `Run` becomes `Execute` followed by the existing CREATE-or-changes test. Every current caller of `Run` keeps the same result: CREATE statements in `zz`, the ellipsoid inserts, and the updates in `aas` and `aau`. `Database(manager)` is still consulted after the statement has been finalized, as it is now. `sqlite3_changes` survives finalize, so that ordering stays correct.

Transactions get a small `Commit` helper that takes the outcome of the work. If the outcome is true and COMMIT runs, it returns true. Otherwise it issues ROLLBACK and returns false. It also rolls back when COMMIT itself fails, so the connection is never left inside an open transaction. A ROLLBACK after a COMMIT that did end the transaction just fails harmlessly inside `Execute`.

I considered passing the body of the transaction as a delegate. The manager is a raw pointer, though, and a begin/`Commit` pair reads more plainly in this file's style than a closure over pointers.

For the subtree, I use a recursive common table expression rather than walking the tree with repeated `Select` calls. `Select` is built around a single int parameter and sizes a record list as a side effect, so it does not fit a plain id walk. A loop of single deletes would also take many round trips inside the transaction.

The expression starts from "SELECT id FROM GroupDir WHERE id = :gid" rather than from the bare parameter. That way a missing group yields an empty set, and the GroupDir delete changes no rows, so `aap` keeps its documented "false if there was no such group".

It joins on `GroupDir.parentid = tree.id` and uses UNION rather than UNION ALL. If the stored data ever contains a `parentid` cycle, duplicates are dropped and the recursion ends instead of looping.

Both deletes use it as an IN (...) subquery, so the statement text still begins with DELETE and `Run` applies the changes test. The link delete runs first, while the GroupDir rows that the recursion walks still exist. SQLite builds the IN set before the GroupDir delete touches the table, so deleting from the table being walked is safe.

The link delete in both `aap` and `aar` goes through `Execute`. Zero links is then a success, while a real failure aborts the transaction. The row delete goes through `Run`, so "no such group / file" rolls everything back and returns false.

This does change one thing callers can observe. Previously, `aap` or `aar` called with an id that had no row still deleted stray links carrying that id, and then returned false. Now a false result means nothing changed at all. That is what all-or-nothing means, and with the insert checks below, new stray links can no longer appear.

For `abm`, the statement becomes INSERT ... SELECT ... WHERE EXISTS for the group and EXISTS for the CRS row. The name `:gid` appears twice in the text. SQLite gives identical named parameters a single index, so the existing bind loop, which binds each name once through `StatementBind`, still fills both places. When either row is missing, the SELECT yields nothing, zero rows change, and `Run` returns false. The earlier example becomes: `abm(manager, 11, 99, 5)` returns true today and inserts a dangling link; with the change, it returns false and inserts nothing. `aaj` forwards to `abm` and inherits this.

For `abl`, a group is accepted when `:level = 0` or when a GroupDir row with id `:parentid` exists. I key the top-level case on level because that is how `aaz` identifies top-level groups. I do not know whether their `parentid` is 0 or something else, so I must not require it to be a particular value.

One consequence needs noting: a caller that inserts a child before its parent now gets false. Callers of `abl` probably insert parents first, since `parentid` is supplied by the caller, but that ordering still has to be checked. I deliberately do not check that the child's level is the parent's level plus one. That would be a second rule, with no evidence in this code that level is always kept that way.

Edge cases: with no open database, `Execute(manager, "BEGIN")` fails at `Compile` and `aap`/`aar` return false, as they effectively did before. An empty subtree gives false with nothing changed. A link delete that touches zero rows no longer counts as failure.

Tests should pin down several things: deleting a three-level chain removes all groups and their links and returns true; deleting a missing gid returns false and leaves existing links with that gid untouched; `abm` with a missing group or missing CRS returns false and adds no row; `abl` at level 0 always inserts; `abl` at level 1 under a missing parent returns false; after a failed delete, a following BEGIN still succeeds, proving no transaction was left open; and `zz` still builds its tables and eight ellipsoids, since `Run` keeps its meaning.

@@ -210,16 +210,19 @@
         return abm(manager, id, gid, cid);
     }
 
+    /// <summary>Links CRS file cid to group gid; false when either of them does not exist.</summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool abm(CRSCLR.SqlCoordManage* manager, int id, int gid, int cid)
     {
-        return Run(manager, "INSERT INTO GroupCrs (id, gid, cid) VALUES (:id, :gid, :cid)", ":id", id, ":gid", gid, ":cid", cid);
-    }
-
+        return Run(manager, "INSERT INTO GroupCrs (id, gid, cid) SELECT :id, :gid, :cid WHERE EXISTS (SELECT 1 FROM GroupDir WHERE id = :gid) AND EXISTS (SELECT 1 FROM Crs WHERE id = :cid)",
+            ":id", id, ":gid", gid, ":cid", cid);
+    }
+
+    /// <summary>Adds a group; one below level 0 is refused (false) unless its parent group exists.</summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool abl(CRSCLR.SqlCoordManage* manager, int id, sbyte* path, sbyte* name, int parentId, int level)
     {
-        return Run(manager, "INSERT INTO GroupDir (id, path, name, parentid, level) VALUES (:id, :path, :name, :parentid, :level)",
+        return Run(manager, "INSERT INTO GroupDir (id, path, name, parentid, level) SELECT :id, :path, :name, :parentid, :level WHERE :level = 0 OR EXISTS (SELECT 1 FROM GroupDir WHERE id = :parentid)",
             ":id", id, ":path", (IntPtr)path, ":name", (IntPtr)name, ":parentid", parentId, ":level", level);
     }
 
@@ -230,20 +233,42 @@
             ":id", id, ":file", (IntPtr)file, ":name", (IntPtr)name, ":filepath", (IntPtr)filePath);
     }
 
-    /// <summary>Deletes a group and its links to CRS files; false if there was no such group.</summary>
+    /// <summary>
+    /// The ids of the existing group :gid and of all groups below it, at any depth; UNION drops
+    /// repeated ids, so a parentid cycle ends the walk.
+    /// </summary>
+    private const string GroupTree = "WITH RECURSIVE tree(id) AS (SELECT id FROM GroupDir WHERE id = :gid UNION SELECT GroupDir.id FROM GroupDir JOIN tree ON GroupDir.parentid = tree.id) SELECT id FROM tree";
+
+    /// <summary>
+    /// Deletes a group with all its sub-groups and their links to CRS files, in one transaction;
+    /// false, with nothing changed, if there was no such group or a step failed.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool aap(CRSCLR.SqlCoordManage* manager, int gid)
     {
-        Run(manager, "DELETE FROM GroupCrs WHERE gid = :gid", ":gid", gid);
-        return Run(manager, "DELETE FROM GroupDir WHERE id = :gid", ":gid", gid);
-    }
-
-    /// <summary>Deletes a CRS file and its links to groups; false if there was no such file.</summary>
+        if (!Execute(manager, "BEGIN"))
+        {
+            return false;
+        }
+        bool ok = Execute(manager, "DELETE FROM GroupCrs WHERE gid IN (" + GroupTree + ")", ":gid", gid)
+            && Run(manager, "DELETE FROM GroupDir WHERE id IN (" + GroupTree + ")", ":gid", gid);
+        return Commit(manager, ok);
+    }
+
+    /// <summary>
+    /// Deletes a CRS file and its links to groups, in one transaction; false, with nothing changed,
+    /// if there was no such file or a step failed.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool aar(CRSCLR.SqlCoordManage* manager, int cid)
     {
-        Run(manager, "DELETE FROM GroupCrs WHERE cid = :cid", ":cid", cid);
-        return Run(manager, "DELETE FROM Crs WHERE id = :cid", ":cid", cid);
+        if (!Execute(manager, "BEGIN"))
+        {
+            return false;
+        }
+        bool ok = Execute(manager, "DELETE FROM GroupCrs WHERE cid = :cid", ":cid", cid)
+            && Run(manager, "DELETE FROM Crs WHERE id = :cid", ":cid", cid);
+        return Commit(manager, ok);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -362,10 +387,24 @@
     }
 
     /// <summary>
+    /// Ends the transaction begun with BEGIN: COMMIT when ok, otherwise (or when COMMIT fails)
+    /// ROLLBACK; true only when the work was committed.
+    /// </summary>
+    private unsafe static bool Commit(CRSCLR.SqlCoordManage* manager, bool ok)
+    {
+        if (ok && Execute(manager, "COMMIT"))
+        {
+            return true;
+        }
+        Execute(manager, "ROLLBACK");
+        return false;
+    }
+
+    /// <summary>
     /// Runs one statement with its values bound by name (pairs of ":name" and an int, a double, a
-    /// string or a UTF-8 char* as IntPtr); true when it ran and, for INSERT / UPDATE / DELETE, changed a row.
-    /// </summary>
-    private unsafe static bool Run(CRSCLR.SqlCoordManage* manager, string sql, params object[] values)
+    /// string or a UTF-8 char* as IntPtr); true when it compiled and ran to its end.
+    /// </summary>
+    private unsafe static bool Execute(CRSCLR.SqlCoordManage* manager, string sql, params object[] values)
     {
         CppSQLite3Statement* statement = Compile(manager, sql);
         if (statement == null)
@@ -387,7 +426,15 @@
         }
         bool done = sqlite3_step(*(sqlite3_stmt**)((nint)statement + 8)) == 101;
         Finish(statement);
-        return done && (sql.StartsWith("CREATE", StringComparison.Ordinal) || sqlite3_changes(Database(manager)) > 0);
+        return done;
+    }
+
+    /// <summary>
+    /// Runs one statement as Execute does; true when it ran and, for INSERT / UPDATE / DELETE, changed a row.
+    /// </summary>
+    private unsafe static bool Run(CRSCLR.SqlCoordManage* manager, string sql, params object[] values)
+    {
+        return Execute(manager, sql, values) && (sql.StartsWith("CREATE", StringComparison.Ordinal) || sqlite3_changes(Database(manager)) > 0);
     }
 
     /// <summary>
